The unsensed-payment push handler reads `Msg` and `ID` out of every message, then throws both away: the confirmation passed to `ReceiveOnlineMessage` has no place for them. Any field the parser has no case for is dropped silently too. So a subscriber cannot show the server's message text, cannot match the push to its record by ID, and cannot read a newly added field until this parser changes.

The confirmation should carry `Msg` and `ID`. It should also let subscribers look up any received field by name, filtered the same way the known fields are. Existing fields and event behaviour stay as they are.

Today `ProcessUnSenseReturn` decrypts the text and splits it on 0x02, 0x03 and 0x1D. It then splits each piece on 0x1F. A piece is used only if it has exactly two parts and the value is not "None". The switch then copies the value into one of nine local variables. Two of those, `Msg` and `IDPC` (filled from the field named "ID"), are assigned and never read again. The block that builds the `UnSensePayCfm` copies SerialNum, CarNo, Verdict, ErrorCode, Amount and PayChannel, and nothing else. A name the switch does not list falls through with no effect.

So the gap is real and sits in this code alone. The parser already pays to extract the message text and the ID, but the subscriber never gets them. Subscribers of the event receive only the `UnSensePayCfm`, so they cannot reach the decrypted text. Anything outside the six copied fields is lost to them.

I want to fix this in two layers. First, the confirmation gets two plain string fields, `Msg` and `ID`, in the same style as the existing public fields. They are filled from the locals that already exist. Second, the confirmation gets a name-to-value collection of every field that passed the filter, plus two small lookups on the class: one returns a value or an empty string, the other says whether a field was carried. That lets subscribers read fields this parser has never heard of, without another round of changes here each time the server adds one.

I considered only adding more cases to the switch and more fields to the class. That fixes today's two fields and nothing after them, and it keeps the parser as a bottleneck. I also considered handing subscribers the whole decrypted string. That would push the 0x1D/0x1F splitting rules onto every subscriber and duplicate what the loop already does. A dictionary built inside the same loop reuses the exact filter. "Carried" then means the same thing for known and unknown fields.

The collection is filled at the top of the filtered branch, just before the switch. It therefore holds exactly the pairs the switch gets to see. Pieces with zero or more than one 0x1F separator stay out. So do pairs whose value is "None", and the comment above the condition is extended to say so. Names compare ordinally, matching the case-sensitive `switch`, so "msg" and "Msg" are different fields in both places. A repeated name overwrites, because the indexer is used rather than `Add`. This matches how a repeated known field leaves its last value in the local variable, and it avoids an exception that would throw away the whole message through the outer catch.

PayChannel needs a little care. The raw text goes into the collection before `int.Parse` runs. If the value is not numeric, the parse still throws, the catch still logs, and the event still does not fire. So no subscriber ever sees a half-built collection, and that documented behaviour stays. When the parse succeeds, the collection holds the text form ("3") and `PayChannel` holds the number, 3.

The filled collection is handed to the confirmation by reference, and each call builds a fresh one. So one push never leaks into another's collection. The field on the class also starts as an empty ordinal dictionary. A confirmation built with `new UnSensePayCfm()`, as the parser and any test may do, then has a usable empty collection, not null. The lookups still guard against a null name or a collection a caller has replaced with null. They return empty or false rather than throwing, which suits a class whose other members are plain fields.

The new `ID` field takes the wire name, not the local name `IDPC`. Subscribers think in terms of the message, and the name then matches `GetField("ID")`. I leave the local variable alone; renaming it adds nothing.

Callers are unaffected in what they already use. The handlers attach through both `Instance` and `instance` and add confirmations to a list. They see the same six fields with the same values and the same number of events. Nothing is raised where it was not raised before. The "not base64" input still fails in `AesDecrypt` before the loop, so no event fires and nothing is collected. The event delegate `ReceiveUnSenseMessageHandle` takes the nested type unchanged, so it still compiles. The wire format, the decryption and the Type check are untouched. `System.Collections.Generic` is needed for the dictionary, so I add that using directive.

Take the plain text "\x02Type\x1FUnsensePay\x1DID\x1F42\x1DMsg\x1Fok\x1DStation\x1F7\x1DGate\x1FNone\x1D\x03". Today the event fires with SerialNum, CarNo, Verdict, ErrorCode and Amount all empty, PayChannel 0, and no way to learn "ok", "42" or "7". After the change, those six fields are unchanged. `Msg` is "ok", `ID` is "42", and the collection holds four entries: Type, ID, Msg and Station. `GetField("Station")` returns "7". Gate was "None", so `HasField("Gate")` is false and `GetField("Gate")` is empty.

A second case: "\x02Type\x1FUnsensePay\x1DNote\x1Fa\x1Fb\x1DNote2\x1Fx\x1DNote2\x1Fy\x1D\x03". The Note piece splits into three parts, so it is skipped now and stays out of the collection afterwards. Note2 appears twice and ends up as "y", just as a repeated known field keeps its last value. The collection holds Type and Note2 only.

The header comment says the parser fills local variables from known names and ignores the rest, which will no longer be true. I reword it to say every well-formed field is also recorded. The summary on `UnSensePayCfm` gets the same treatment: Msg and ID are received text like the other strings, and the collection follows the same "None" rule.

Tests should pin down the following. Msg and ID arrive on the confirmation. An unknown field is reachable by name through the collection. "None" values and malformed pieces are absent from it, and a repeated name keeps its last value. A non-numeric PayChannel still raises nothing. Existing assertions on the six original fields stay as they are.

@@ -2,10 +2,13 @@
  * Parses encrypted payment-status messages and raises ReceiveOnlineMessage with an UnSensePayCfm
  * for those of Type "UnsensePay". ProcessUnSenseReturn decrypts the text and splits it into fields
  * with the same control characters VIPPayOpreate uses. It fills local variables from known field
- * names and ignores the rest. Any failure, such as decryption or a non-numeric PayChannel, is
+ * names and also records every well-formed field, known or not, on the confirmation so that
+ * subscribers can read values this parser has no variable for. Any failure, such as decryption or
+ * a non-numeric PayChannel, is
  * logged and the message is dropped without raising the event.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Common
 {
@@ -46,13 +49,20 @@
                 string ErrorCode = string.Empty;
                 string Amount = string.Empty;
                 int PayChannel = 0;
+                // Every field that passes the filter below, by name, including ones the switch does
+                // not list. Names compare ordinally, like the switch, and a repeated name keeps its
+                // last value, as the variables above do.
+                Dictionary<string, string> Fields = new Dictionary<string, string>(StringComparer.Ordinal);
                 foreach (string item in param)
                 {
                     string[] pair = item.Split(new char[] { (char)0x1F }, StringSplitOptions.None);
                     // 0x1F separates name and value. Pieces without exactly one separator, or with
-                    // the value "None", keep the defaults.
+                    // the value "None", keep the defaults and are left out of Fields.
                     if (pair.Length == 2 && pair[1] != "None")
                     {
+                        // Recorded before the switch, so a PayChannel that fails to parse still
+                        // abandons the message before any subscriber sees Fields.
+                        Fields[pair[0]] = pair[1];
                         switch (pair[0])
                         {
                             case "Msg":
@@ -96,6 +106,9 @@
                     unSensePayCfm.ErrorCode = ErrorCode;
                     unSensePayCfm.Amount = Amount;
                     unSensePayCfm.PayChannel = PayChannel;
+                    unSensePayCfm.Msg = Msg;
+                    unSensePayCfm.ID = IDPC;
+                    unSensePayCfm.Fields = Fields;
                     // Subscribers run synchronously on the caller's thread.
                     if (ReceiveOnlineMessage != null)
                     {
@@ -116,7 +129,8 @@
 
         /// <summary>
         /// Carries the fields as received text, apart from PayChannel, which is 0 when the field is
-        /// absent or "None".
+        /// absent or "None". Fields holds every well-formed field of the message by name, with the
+        /// same "None" rule, including names that have no member of their own here.
         /// </summary>
         public class UnSensePayCfm
         {
@@ -126,6 +140,40 @@
             public string ErrorCode;
             public string Amount;
             public int PayChannel;
+            /// <summary>
+            /// Message text sent with the push, empty when absent or "None".
+            /// </summary>
+            public string Msg;
+            /// <summary>
+            /// Value of the "ID" field, empty when absent or "None".
+            /// </summary>
+            public string ID;
+            /// <summary>
+            /// All received fields by name. Empty, not null, for a confirmation built by hand.
+            /// </summary>
+            public Dictionary<string, string> Fields = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Returns the received value of the named field, or an empty string when the message
+            /// did not carry it or carried "None".
+            /// </summary>
+            public string GetField(string name)
+            {
+                string value;
+                if (name != null && Fields != null && Fields.TryGetValue(name, out value))
+                {
+                    return value;
+                }
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// True when the message carried the named field with a value other than "None".
+            /// </summary>
+            public bool HasField(string name)
+            {
+                return name != null && Fields != null && Fields.ContainsKey(name);
+            }
         }
     }
 }
